Closing the payment preparation window only releases the designer's component container. Whatever the window builds for itself at run time is left alone: the delete tool strip button, the drop-down value lists used by the grid columns, and its references to the search criteria, the entry lists and the bank account data. If the button sits on a tool strip outside the window, it can outlive it. Disposing the window should also release these run-time objects and drop those references. It must not empty lists the caller handed in, since callers may still be using them.

Today the form's Dispose override does two things. On the explicit path (disposing true) it disposes `components` if that container exists. On both paths it then calls `base.Dispose(disposing)`. The file header says the same: release the designer's container, then hand over to the base Form. Nothing else the form holds is touched.

The Fields region holds several objects that are not part of the designer container. `_deleteToolStripButton` has an underscore name like the other working-state fields, not the designer naming of `btnDelete` or `deleteToolStripMenuItem`. It is listed apart from the Designer Fields region, so it is probably created in code rather than by InitializeComponent. `_valueLists` maps names to Infragistics `ValueList` objects for column drop-downs. Those are presumably built by the form too, since nothing in the designer region refers to them. `_criteria`, `_tiersEntries`, `_bankAccountsEntries` and `_bankAccountsData` hold the working data.

None of this is released today. The form only lets go of it when the form object itself becomes unreachable. For the button this matters beyond memory. If it was put on a tool strip that belongs to another window, which is probably why it is a field at all, nothing removes it when this form closes. I want Dispose to cover these objects as well.

I am keeping the existing structure and adding one private method, `ReleaseWorkingState`, which Dispose calls only when `disposing` is true. The finalizer-path rule in the existing comment applies here as much as to `components`. On that path other managed objects may already be finalized, so a tool strip item or value list must not be touched. The method sits in its own Private Methods region after the Protected Methods region.

The call goes after `base.Dispose(disposing)`, not before `components.Dispose()`. The base Form disposes its child controls, and that includes both UltraGrids. The grid columns probably hold references to the value lists from `_valueLists`. If I disposed the lists first, the grids would spend their own teardown pointing at disposed objects. Releasing the lists once the controls are gone avoids that ordering question. Running our own cleanup after the base call is legitimate, because the fields are plain references on this object and stay readable after the base Dispose returns. I am putting a comment above the call that states this ordering, so nobody later moves it up.

For the button, disposing a ToolStripItem also takes it out of the Items collection of the strip that owns it. That is exactly the removal I want, wherever the button is hosted. If it happens to be on a strip inside this form, that strip may already have disposed it during the base Dispose. So I check `IsDisposed` before disposing and then set the field to null either way.

For the value lists, I dispose each entry through an `as IDisposable` check rather than calling Dispose on `ValueList` directly. That keeps the code correct whatever the exact Infragistics type hierarchy turns out to be. I do not call `Clear()` on the dictionary. I only drop the reference. That way, if a dictionary instance were ever shared, the other holder would not see it suddenly emptied. The same reasoning is stronger for the entry lists. The constructor takes `List<PaymentPreparationTiersEntries> tiersEntries` from its caller, so `_tiersEntries` is very likely the caller's own list. `MainForm` and the tests build that list and pass it in, and a test could still inspect it after closing the form. Clearing it would be a visible side effect, so for `_criteria`, `_tiersEntries`, `_bankAccountsEntries` and `_bankAccountsData` the method only sets the fields to null. The contents stay as they are.

`IDisposable` lives in `System`, which the file does not import yet, so `using System;` joins the usings. The header comment says Dispose releases the container "before handing over to the base Form", and that is no longer the whole story. I am rewriting it to mention the run-time objects released afterwards. The doc comments on the fields gain a sentence each about what happens to them on dispose. `_deleteToolStripButton` gets its first comment. The existing remarks about duplicate keys and the case-sensitive comparer stay true and stay in place.

Edge cases. A form that never created the button or the value lists has null fields, and each block in the method checks for null first, so nothing throws. Calling Dispose twice is harmless. The second call finds every field null, and the base Form already tolerates repeated disposal. The `IsDisposed` check covers the case where the button was disposed by some other owner.

Two examples. Take a form where `_deleteToolStripButton` was added to an outside strip and `_valueLists` holds two entries. Under the present lines, after `Dispose()` the strip still lists the button and both value lists are still live objects referenced by the form. Under the new lines, the grids are disposed first by the base call. Then the button is disposed and so leaves its strip's Items, both value lists are disposed, and all six fields read null. Now take a form created with `new PaymentSearchCriteria()` and a caller's tiers list of three items. After disposal the form no longer references that list, and the caller's list still has three items in both versions.

No public name changes. The constructors and `IRefreshable` members are untouched, so `MainForm` and the tests compile and behave as before until the form is disposed. A test should dispose a form built with a populated tiers list and assert that the caller's list keeps its count. If the form exposes its button, the test should also check that the button is no longer in its former owner's Items and that `IsDisposed` is true. Disposing the same form twice should not throw.

@@ -3,8 +3,11 @@
  * shows two Infragistics grids, each with its own BindingSource, inside a split container with
  * action buttons and two context menus. Alongside the designer controls it keeps search criteria,
  * two entry lists, bank account data looked up by integer key, and named value lists. Its Dispose
- * override releases the designer's component container before handing over to the base Form.
+ * override releases the designer's component container before handing over to the base Form, and
+ * afterwards releases the objects the form creates at run time and drops its working-state
+ * references.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -76,19 +79,29 @@
         private ToolStripMenuItem customUgBankEntriesToolStripMenuItem;
         #endregion
         #region Fields
+        /// <summary>
+        /// The criteria and entry lists may be the caller's own instances, so on dispose the form
+        /// only drops its references and never empties them.
+        /// </summary>
         private PaymentSearchCriteria _criteria;
         private List<PaymentPreparationTiersEntries> _tiersEntries;
         private List<PaymentPreparationBankAccountEntries> _bankAccountsEntries;
         /// <summary>
         /// Each integer key maps to at most one PaymentPreparationBankAccountData, because a
-        /// Dictionary cannot hold duplicate keys.
+        /// Dictionary cannot hold duplicate keys. The reference is dropped when the form is
+        /// disposed.
         /// </summary>
         private Dictionary<int, PaymentPreparationBankAccountData> _bankAccountsData;
         /// <summary>
         /// Named ValueList objects, the Infragistics type that grid columns use for drop-down
-        /// choices; the default string comparer matches keys exactly, case included.
+        /// choices; the default string comparer matches keys exactly, case included. The form
+        /// disposes these lists once its grids are gone.
         /// </summary>
         private Dictionary<string, ValueList> _valueLists;
+        /// <summary>
+        /// Created at run time rather than by the designer, so the component container does not
+        /// release it; the form disposes it itself, which also removes it from its tool strip.
+        /// </summary>
         private ToolStripButton _deleteToolStripButton;
         #endregion
         #region Protected Methods
@@ -105,6 +118,50 @@
             // Runs on both paths so the base Form still frees its window handle and child
             // controls.
             base.Dispose(disposing);
+            // The run-time objects are released only after the grids and other child controls
+            // are gone, so no grid column still points at a disposed value list. Like the
+            // designer container, they are left alone on the finalizer path.
+            if (disposing)
+            {
+                ReleaseWorkingState();
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Releases what the form builds at run time outside the designer container: the delete
+        /// tool strip button and the value lists. References to the criteria, entry lists and
+        /// bank account data are dropped without emptying them. Safe to call more than once,
+        /// since every field is checked and then set to null.
+        /// </summary>
+        private void ReleaseWorkingState()
+        {
+            if (_deleteToolStripButton != null)
+            {
+                // Disposing a ToolStripItem also removes it from the Items of the strip that
+                // hosts it, so the button does not outlive the form on another tool strip.
+                if (!_deleteToolStripButton.IsDisposed)
+                {
+                    _deleteToolStripButton.Dispose();
+                }
+                _deleteToolStripButton = null;
+            }
+            if (_valueLists != null)
+            {
+                foreach (ValueList valueList in _valueLists.Values)
+                {
+                    IDisposable disposable = valueList as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                _valueLists = null;
+            }
+            _bankAccountsData = null;
+            _bankAccountsEntries = null;
+            _tiersEntries = null;
+            _criteria = null;
         }
         #endregion
     }
